Code that only marks items for deletion, or only records which area a position belongs to, has to depend on the entire relational helper contract, including setters that can replace the catalog or the provider type. Let such code ask for just the deletion part or just the area-position part. This keeps dependencies honest and makes stand-ins for tests small. Existing callers and the existing implementation of the helper must keep working without being touched.

IRelationalObjectUtil is one flat contract. The three deletion methods, AddMultiInstancePropertyToDelete, AddMultiInstanceGroupsToDelete and AddPointsToDelete, sit between GetFunctionalAreaId and GetCatalogDictionary, right next to SetCatalogDictionary and SetProviderType. The area-position methods come near the end, between GetDataTypeFromEnumAttribType and RemoveGuidFromName. Nothing in the types says these are separate concerns, so a method that only needs to mark points for deletion must accept an object that can also swap the catalog.

Both groups hold together on their own. The deletion methods only take Guids and return nothing. The area-position methods fill, return and clean one dictionary from position Guid to area Guid. Each depends on no other member in its signatures, which makes them the natural parts to lift out. The catalog dictionary and provider type are different: most mapping code probably reads them along with the Guid lookups, so I leave them in the main contract.

I declare IRelationalDeleteCollector and IAreaPositionMap, and let IRelationalObjectUtil inherit both. The alternative of adding new members to the helper would force its implementing class to change, and that class has to stay as it is. Separate interfaces that the helper does not inherit would need a cast or a second parameter at each call. Inheritance avoids both: the helper still carries every method, and any instance of it can be passed where only one part is wanted. Method names stay exactly as they are, including the slightly odd CleanToAreaPositionDictionary, because the implementation already declares it publicly under that name.

Take a position Guid P and an area Guid A. Today a routine that calls AddToAreaPositionToAreaDictionary(P, A) must take an IRelationalObjectUtil, so a test double has to supply members such as GetRuleGuid and SetProviderType as well. With the new contract it can take an IAreaPositionMap, and the double needs three methods. Likewise, a routine passing two point Guids to AddPointsToDelete can take an IRelationalDeleteCollector, again three methods. Code that holds the full helper makes the same calls with the same arguments and reaches the same implementation. TaskRelational, for instance, both queues deletions and indexes the area-position dictionary through the helper, and both still resolve through the inherited interfaces.

The edge cases are in how C# treats inherited interface members. A class that implements these methods publicly satisfies the base interfaces without any change. An explicit implementation qualified with IRelationalObjectUtil would stop compiling for the six moved methods, and reflection over that interface's own methods would no longer list them. The existing class uses public methods for the ones I know of, so I expect neither to matter, but a search for both is still worth doing. Assemblies that use the contract should be rebuilt together with it.

The comment at the top describes the deletion queues as part of the helper's own list, so I reword it to say that they and the area-position map have their own interfaces. The summary about position and area Guids moves along with its methods. A test should pin down that one helper instance, viewed through each narrow interface, shares state with the full view: a pair added through IAreaPositionMap must be found in the dictionary that the full helper returns.

@@ -2,8 +2,9 @@
  * Declares the helper passed to IRelationalObject.MapFromCatalog. It offers Guid-to-id lookups per
  * TableType next to the IRelationGuidId returned by GetRelations. It also holds settable
  * dictionaries for the catalog, business keys, entity keys and entity extensions, along with the
- * relational set and the provider type. Queues of multi-instance properties, groups and points to
- * delete sit beside string and data-type conversion helpers.
+ * relational set and the provider type, beside string and data-type conversion helpers. The queues
+ * of items to delete and the area-position map are declared in interfaces of their own, which the
+ * helper inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,28 @@
 
 namespace Prirenor.Metadata.Adapter.Interfaces
 {
-    public interface IRelationalObjectUtil
+    /// <summary>
+    /// Collects the items that are marked for deletion. Multi-instance properties are added one at
+    /// a time, groups and points as sequences.
+    /// </summary>
+    public interface IRelationalDeleteCollector
+    {
+        void AddMultiInstancePropertyToDelete(Guid guidMultiInstanceProperty);
+        void AddMultiInstanceGroupsToDelete(IEnumerable<Guid> multiInstanceGroups);
+        void AddPointsToDelete(IEnumerable<Guid> pointsToDelete);
+    }
+
+    /// <summary>
+    /// Maps a position Guid to an area Guid. Entries are added one pair at a time.
+    /// </summary>
+    public interface IAreaPositionMap
+    {
+        Dictionary<Guid, Guid> GetAreaPositionToAreaDictionary();
+        void AddToAreaPositionToAreaDictionary(Guid areaPosition, Guid area);
+        void CleanToAreaPositionDictionary();
+    }
+
+    public interface IRelationalObjectUtil : IRelationalDeleteCollector, IAreaPositionMap
     {
         /// <summary>
         /// The two GetRelationGuidId methods take the same Guid and TableType inputs as the
@@ -23,9 +45,6 @@
         int? GetRelationGuidIdIfExists(Guid guid, TableType tableType);
         string GetModelerVersion();
         int GetFunctionalAreaId(Guid guidFunctionalAreaPosition);
-        void AddMultiInstancePropertyToDelete(Guid guidMultiInstanceProperty);
-        void AddMultiInstanceGroupsToDelete(IEnumerable<Guid> multiInstanceGroups);
-        void AddPointsToDelete(IEnumerable<Guid> pointsToDelete);
         Dictionary<Guid, CatalogObject> GetCatalogDictionary();
         void SetCatalogDictionary(Dictionary<Guid, CatalogObject> catalog);
         void SetProviderType(EProviderType providerType);
@@ -44,13 +63,6 @@
         Guid GetRuleGuid(string name);
         string GetDataTypeFromEnumAttribType(int attribTypeInt);
         
-        /// <summary>
-        /// Area-position entries map a position Guid to an area Guid and are added one pair at a
-        /// time.
-        /// </summary>
-        Dictionary<Guid, Guid> GetAreaPositionToAreaDictionary();
-        void AddToAreaPositionToAreaDictionary(Guid areaPosition, Guid area);
-        void CleanToAreaPositionDictionary();
         string RemoveGuidFromName(string name);
     }
 }
